The item picker says nothing about what it does, and several of its outcomes look alike on screen. A combo can be empty because no entries came back, show stale entries because a reload was skipped or the item type is unknown, or have no selection because nothing matched. Failed loads leave no record of the entry involved. We want trace output covering list loading, kept lists, unmatched items and selections, with warnings and errors emitted by default and routine detail available on request. Selections, events and exceptions must behave as they do now.

The picker makes several decisions silently, and I want each one to leave a record. Init either keeps the existing list or calls LoadList, LoadList chooses a loader from a type string, a refresh tries to select an entry, and a selection loads a full item. None of these places reports anything today, so someone looking at an empty or wrong combo has to attach a debugger to learn which path ran.

The quietest case is LoadList. Its switch knows "Segment", "Composite Element" and "Element", and its own comment says that any other type string leaves the combo items as they are. That is deliberate, but a misspelled or unsupported type then looks exactly like a successful load. The user sees whatever was there before, and nothing hints that the request was not understood.

The early return in Init is the second case. It is taken when the item type is unchanged, loadOnlyIfNeeded is true and the combo holds at least one entry. The condition does not consider the persister or excludeCustom, although Init has just stored new values for both. A caller passing a different persister can therefore keep entries that came from the previous one. I do not want to change that rule here, because callers may rely on it, but it deserves a warning.

To detect that situation I have to compare before the fields are overwritten, so the comparison sits next to itemTypeChanged at the top of Init. I use ReferenceEquals for the persister, since the question is whether it is the same object. The result only selects the trace level and appears in the message. It takes no part in deciding whether the list is reloaded.

There is a limit to this that I accept. The comparison is against the previous Init, not against the Init that last filled the list. If one call switches persister and keeps the list, it warns; an identical call after it sees no difference and traces only at Verbose. The first warning is still the useful one, because it marks the moment the list and its source part company. The message speaks of the previous Init so that it does not promise more.

For the output itself I use a TraceSource from System.Diagnostics. The wider program may have its own logging facility, which would still have to be checked, but nothing in these places uses one, and guessing at its interface would be wrong. A TraceSource needs no extra dependency and can be routed through application configuration. A plain Trace.WriteLine would be shorter, but it has no levels, and routine messages would drown the warnings.

I set the default level to SourceLevels.Warning. A TraceSource created with only a name is off by default, which would mean the problems stay invisible until someone already knows to configure the source. With Warning as the default, the unknown type, the missing match and the failed load reach the trace listeners straight away, while successful loads and selections appear only when Information is enabled. Lists kept from an unchanged source need Verbose.

As a first example, suppose the combo holds 42 entries and Init is called with "Message". Under the present lines the switch matches no case and LoadList ends with all 42 entries untouched and no sign of trouble. Under the new lines the entries are equally untouched, but the default branch emits a warning reading: No list exists for item type 'Message'; the 42 entries already shown stay. It then returns, so the closing summary does not falsely claim a load.

As a second example, take those 42 entries loaded for "Segment" with excludeCustom false, followed by Init for "Segment" with the same persister, excludeCustom true and loadOnlyIfNeeded true. Today the method returns early and the list remains. With the new lines it still returns early, and the warning reads: Keeping 42 Segment entries; persister or custom filter changed since the previous Init: True. Had excludeCustom stayed false, the same text would end in False and go out at Verbose.

A recognised type now falls through to one summary giving the entry count, the type, the elapsed milliseconds and the custom filter. I raise that summary to a warning when the count is zero, because an empty combo is what a user would ask about, and the filter value is the first thing I would check. The elapsed time matters because the loaders probably go to storage. A Stopwatch is enough for that and costs next to nothing.

Failures need care. I catch Exception around each switch only to record the context, then use a bare throw so that the same exception continues outward with its stack information. Swallowing it would change what the surrounding form experiences. In LoadList the message includes the number of entries in the combo at that moment, which helps to tell an immediate failure from one part way through. For a selection it names the item type and the chosen entry with its repository type.

On selection I build the entry description while allowing for an empty combo selection, so that diagnostics cannot fail before the existing code does. An unknown type warns that EdiItem does not follow the selected entry. If EdiItem is null afterwards, an error says the name cannot be shown; probably the very next statement then fails while reading that name, and I leave this as it is. Otherwise an informational message records the old and new name box text, which explains a typed name disappearing.

For a refresh, the check runs after _ModifiedByRefresh is back to false and looks only at whether the combo has a selected item. The matching itself probably depends on both name and repository, so the warning prints both, along with the entry count and the custom filter. A custom item shown against a list without custom items is a legitimate way to arrive here. Even so, the blank combo is confusing enough that I prefer a warning.

A test can attach a listener to the source and pin down the unknown type, the kept list with a changed filter and the empty load, checking the level and the combo contents each time. A persister that throws should yield one error event and the same exception at the caller. A normal selection should produce no output at the default level. It is also worth confirming that the project defines TRACE, since the TraceEvent calls are compiled away without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Selmerel.Core;
 using Selmerel.Edi;
@@ -18,6 +19,12 @@
 {
 	public class NewItemPickerControl : BaseUserControl
 	{
+		/// <summary>
+		/// Warnings and errors are traced by default; a source entry in the application
+		/// configuration can raise the level to Information or Verbose.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("NewItemPickerControl", SourceLevels.Warning);
+
 		private bool ExcludeCustom;
 		private EdiPersister EdiPersister;
 		
@@ -76,6 +83,11 @@
 				}
 			}
 			_ModifiedByRefresh = false;
+
+			if (comboBoxEdiItem.SelectedItem == null)
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"No {0} entry matches {1} ({2}); {3} entries listed, custom items excluded: {4}",
+					ItemType, _EdiItem.Name, _EdiItem.Repository, comboBoxEdiItem.Items.Count, ExcludeCustom);
 		}
 
 		/// <summary>
@@ -92,6 +104,8 @@
 		public void Init(EdiPersister persister, bool excludeCustom, string itemType, bool showName=true, bool loadOnlyIfNeeded=false)
 		{
 			bool itemTypeChanged = ItemType != itemType;
+			// Only used for tracing; compared here because the fields are overwritten below.
+			bool sourceChanged = !ReferenceEquals(EdiPersister, persister) || ExcludeCustom != excludeCustom;
 
 			EdiPersister = persister;
 			ExcludeCustom = excludeCustom;
@@ -103,26 +117,53 @@
 			// Example: calling Init twice with "Segment" and loadOnlyIfNeeded true makes the
 			// second call return early while the combo still holds items.
 			if (!itemTypeChanged && loadOnlyIfNeeded && comboBoxEdiItem.Items.Count > 0)
+			{
+				// The kept entries may not fit a new persister or filter, which deserves a warning.
+				Tracer.TraceEvent(sourceChanged ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+					"Keeping {0} {1} entries; persister or custom filter changed since the previous Init: {2}",
+					comboBoxEdiItem.Items.Count, ItemType, sourceChanged);
 				return;
+			}
 			
 			LoadList();
 		}
 
 		private void LoadList()
 		{
-			// Any other type string leaves the combo items as they are.
-			switch (ItemType)
-			{
-				case "Segment":
-					LoadSegments();
-					return;
-				case "Composite Element":
-					LoadComposites();
-					return;
-				case "Element":
-					LoadElements();
-					return;
-			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				switch (ItemType)
+				{
+					case "Segment":
+						LoadSegments();
+						break;
+					case "Composite Element":
+						LoadComposites();
+						break;
+					case "Element":
+						LoadElements();
+						break;
+					default:
+						// Any other type string leaves the combo items as they are.
+						Tracer.TraceEvent(TraceEventType.Warning, 0,
+							"No list exists for item type '{0}'; the {1} entries already shown stay",
+							ItemType, comboBoxEdiItem.Items.Count);
+						return;
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Loading the {0} list failed after {1} ms with {2} entries in the combo: {3}",
+					ItemType, stopwatch.ElapsedMilliseconds, comboBoxEdiItem.Items.Count, ex);
+				throw;
+			}
+
+			int count = comboBoxEdiItem.Items.Count;
+			Tracer.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Loaded {0} {1} entries in {2} ms, custom items excluded: {3}",
+				count, ItemType, stopwatch.ElapsedMilliseconds, ExcludeCustom);
 		}
 
 		private void LoadElements()
@@ -163,18 +204,42 @@
 			if (_ModifiedByRefresh) return;
 			// The cast holds because every combo item is added as an EdiItemInfo.
 			_CurrentItem = (EdiItemInfo) comboBoxEdiItem.SelectedItem;
-			switch (ItemType)
-			{
-				case "Segment":
-					LoadCurrentSegment();
-					break;
-				case "Composite Element":
-					LoadCurrentCompositeElement();
-					break;
-				case "Element":
-					LoadCurrentElement();
-					break;
-			}
+			string entry = comboBoxEdiItem.SelectedItem == null
+				? "(no entry)"
+				: _CurrentItem.Name + " (" + _CurrentItem.RepositoryType + ")";
+			try
+			{
+				switch (ItemType)
+				{
+					case "Segment":
+						LoadCurrentSegment();
+						break;
+					case "Composite Element":
+						LoadCurrentCompositeElement();
+						break;
+					case "Element":
+						LoadCurrentElement();
+						break;
+					default:
+						Tracer.TraceEvent(TraceEventType.Warning, 0,
+							"Nothing is loaded for item type '{0}'; EdiItem does not follow the selected entry {1}",
+							ItemType, entry);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "Loading {0} {1} failed: {2}", ItemType, entry, ex);
+				throw;
+			}
+
+			if (EdiItem == null)
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"No item is available after selecting {0} {1}; its name cannot be shown", ItemType, entry);
+			else
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"Selected {0} {1}; name box text goes from '{2}' to '{3}'",
+					ItemType, entry, textBoxName.Text, EdiItem.Name);
 
 			// Setting the text triggers textBoxName_TextChanged, which resets UserProvidedName to
 			// the loaded item's name.
